The reports page does not tell users reliably how an Excel export ended. A "could not be written" error stays up after the report is closed or another is opened, and even after a later export writes its file but fails to be traced. A successful export gives no sign of where the file went, and an untraced one is only logged. Overlapping exports clear the busy state too early, and a failed write can ruin the workbook being replaced.

Each report should keep its own last export result: error, file location, and missing trace with a way to send it again. The page should stay busy until all exports finish, and a failed write should leave the existing file intact.

I start from what the export leaves behind once it finishes. `ExportAsync` has two page-wide outputs, `IsBusy` and `ErrorKey`, and neither records which report the export belonged to. The result of one report's export therefore becomes a property of the whole page, although the page switches between the hub and several reports through `CurrentReport`.

The clearest fault is in the order of the `try` body. `ErrorKey = null` comes after `RecordExportAsync`, so it only runs when both the write and the tracing succeed. Suppose a first export of the revenue report targets a workbook that is open in a spreadsheet program. The write throws an `IOException` and `ErrorKey` becomes `ERR_M14_03`. The user picks another name, the bytes reach the disk, and then the API refuses the trace with an `ApiException`. That catch only logs, so the page still says the file could not be written while the file sits in the folder.

The same key also outlives the report it concerns. `CloseRequested` sets `CurrentReport` to null and nothing there touches `ErrorKey`, so the hub, or the next report opened, carries an error about something else. The opposite case is just as poor: when everything works, the page has nothing to show, and when only the trace is missing, the sole evidence is a log line the user never reads.

The natural fix is to make the result belong to the report. I keep a dictionary from each `ReportViewModelBase` to a small private record holding the path, the error key and whether the trace is missing. `ErrorKey` stays the property the page exposes, but it now reflects the entry for `CurrentReport` and is null on the hub. Moving `ErrorKey = null` up one line would cure the first example and nothing else, so I do not stop there.

I key the dictionary on the screen instance and not on the report code, because `CurrentReport` is itself an instance and comparing the two is direct. To know which screen asked, `Attach` captures its own `report` variable in the handler. I could cast `sender`, but that relies on every report raising its event with itself as sender, which is probably so but not something this class needs to assume.

The page must refresh when the user moves around. The toolkit generates an `OnCurrentReportChanged` hook for the observable property, and it runs once the new value is in place, so reading `CurrentOutcome` there gives the entry for the report just opened. When an export finishes for a report that is no longer displayed, `SetOutcome` stores the result without touching the visible state. The user finds it on returning to that report. The cost is that a failure is not announced on the hub, which I prefer to an error shown beside the wrong report.

For a successful export I expose `LastExportPath`, and `IsLastExportUntraced` for the case where the file exists but the API did not record it. I store the path as soon as the write completes, before tracing starts. If the tracing call fails with something other than an `ApiException`, the page still tells the truth about the file. In the earlier example, the second export now gives a null `ErrorKey`, the chosen path in `LastExportPath`, and true for `IsLastExportUntraced`.

A missing trace deserves more than a flag, since exporting again merely to get it recorded would make a second file. `RetryExportAuditCommand` sends the trace for the displayed report and is only enabled when one is missing. It shares `RecordAuditAsync` with the export, so both treat an `ApiException` alike: log it and keep the trace marked as missing. Tracing remains best-effort and never undoes the written file. The API probably stamps the trace on receipt, so a retried one would carry the later time; that seems acceptable for a retry the user asks for.

There is one subtle race here. While a trace is in flight, the same report can be exported again and get a newer result. `RecordAuditAsync` therefore updates the entry only if it is still the very object it started from, using `ReferenceEquals`. Record equality compares values and could confuse two exports written to the same path.

`IsBusy` needs a count. Today, if two exports overlap, the first to finish sets it to false while the second is still writing. With `_exportsInProgress`, the sequence is one, two, one, zero, and the page is busy until the last step. A plain integer is enough because the continuations that touch it resume with `ConfigureAwait(true)`, so on the interface thread. A semaphore would serialise the exports, but nothing requires them to wait for each other, so I leave them independent.

The write itself also needs care. `File.WriteAllBytesAsync` straight onto the chosen path truncates an existing workbook before the new content is complete, so a full disk or a dropped network share loses the old file as well as the new one. I write to a uniquely named temporary file beside the target and then move it over with `overwrite: true`. Using the same folder keeps the move on one volume. If the target is locked, the move fails with one of the two exception types the catch already handles, and the old workbook is untouched. A side effect is that the folder must accept new files, and the result takes its permissions from that folder.

Cleanup happens in a `finally`. After a successful move the temporary name no longer exists and `File.Delete` does nothing; after a failure it removes the partial file. If the deletion fails too, I swallow that error, because letting it escape from the `finally` would hide the original cause, which is what the log needs.

Some behaviour I keep on purpose. Cancelling the file picker returns before any state changes, so the previous result stays. Once a path is chosen, the old result is cleared at once, so a stale error no longer sits beside a running export. Error key, log messages and proposed file name are as they were. The page view model is registered as transient, so these results live only as long as one page instance, which suits a confirmation message. The view still has to bind the new properties and the command before users see the path and the retry.

Tests should pin the mixed case first: a failed write, then a good write whose trace throws `ApiException`, expecting a null `ErrorKey`, the new path and a missing trace, then a successful retry that clears the flag. Others should check that closing the report clears the visible error and reopening it restores it, that two overlapping exports keep `IsBusy` true until both end, and that a locked target keeps its old content with no temporary file left over. It also remains to be checked that the API client wraps network failures in `ApiException`, since an exception escaping the retry command would surface on the interface thread.

@@ -1,4 +1,5 @@
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using SelvoMex.App.Services;
 using SelvoMex.App.Services.Api;
 using SelvoMex.App.ViewModels.Common;
@@ -16,7 +17,9 @@
 /// Shell du module Rapports : alterne entre l'accueil et le rapport courant,
 /// et relaie l'impression vers l'aperçu partagé et l'export Excel. Les
 /// ViewModels de rapport n'ont donc pas à connaître l'aperçu ni le
-/// sélecteur de fichier.
+/// sélecteur de fichier. L'issue du dernier export (erreur, fichier écrit,
+/// traçage manquant) est conservée par rapport et n'est montrée qu'avec le
+/// rapport concerné.
 /// </summary>
 public sealed partial class ReportsPageViewModel : ViewModelBase
 {
@@ -27,6 +30,15 @@
     private readonly ILogger<ReportsPageViewModel> _logger;
     private readonly Dictionary<ReportCode, ReportViewModelBase> _screens;
     private readonly ActMixReportViewModel _actMix;
+
+    /// <summary>Issue du dernier export de chaque rapport.</summary>
+    private readonly Dictionary<ReportViewModelBase, ExportOutcome> _exportOutcomes = new();
+
+    /// <summary>
+    /// Nombre d'opérations d'export en cours : la page reste occupée jusqu'à
+    /// la fin de la dernière.
+    /// </summary>
+    private int _exportsInProgress;
 
     /// <summary>
     /// Relaie l'ouverture du dossier d'un patient depuis un rapport (page
@@ -126,6 +138,23 @@
     [NotifyPropertyChangedFor(nameof(IsHubVisible))]
     public partial ReportViewModelBase? CurrentReport { get; set; }
 
+    /// <summary>
+    /// Chemin du classeur écrit par le dernier export du rapport ouvert.
+    /// Null sur l'accueil, sans export, ou si l'écriture a échoué.
+    /// </summary>
+    public string? LastExportPath => CurrentOutcome?.FilePath;
+
+    /// <summary>
+    /// Vrai quand le dernier export du rapport ouvert est bien écrit mais
+    /// n'a pas pu être tracé côté API.
+    /// </summary>
+    public bool IsLastExportUntraced => CurrentOutcome is { IsAuditMissing: true };
+
+    private ExportOutcome? CurrentOutcome =>
+        CurrentReport is { } report ? _exportOutcomes.GetValueOrDefault(report) : null;
+
+    partial void OnCurrentReportChanged(ReportViewModelBase? value) => ShowCurrentOutcome();
+
     public override Task OnNavigatedToAsync()
     {
         // Demande en attente : ouvrir directement le rapport demandé plutôt
@@ -151,7 +180,7 @@
     {
         report.CloseRequested += (_, _) => CurrentReport = null;
         report.PrintRequested += OnPrintRequested;
-        report.ExportRequested += OnExportRequested;
+        report.ExportRequested += (_, document) => OnExportRequested(report, document);
     }
 
     private void OnOpenRequested(object? sender, ReportCode code)
@@ -170,17 +199,18 @@
         _ = Preview.OpenForLocalPayloadAsync(payload);
     }
 
-    private void OnExportRequested(object? sender, ReportDocumentDto report)
-    {
-        _ = ExportAsync(report);
+    private void OnExportRequested(ReportViewModelBase screen, ReportDocumentDto report)
+    {
+        _ = ExportAsync(screen, report);
     }
 
     /// <summary>
     /// Export Excel : nom de fichier proposé, écriture locale du classeur,
     /// puis traçage de l'export côté API. Le traçage est best-effort : un
-    /// échec ne défait jamais le fichier écrit.
-    /// </summary>
-    private async Task ExportAsync(ReportDocumentDto report)
+    /// échec ne défait jamais le fichier écrit. L'issue est rattachée à
+    /// l'écran d'origine, même si l'utilisateur l'a quitté entre-temps.
+    /// </summary>
+    private async Task ExportAsync(ReportViewModelBase screen, ReportDocumentDto report)
     {
         var code = ReportCatalog.Parse(report.ReportCode);
         if (code is null)
@@ -198,28 +228,137 @@
             return;
         }
 
+        BeginExportWork();
+        SetOutcome(screen, null);
+        try
+        {
+            var bytes = ReportWorkbookWriter.Write(report, _localization.CurrentLanguage);
+            await WriteWorkbookAsync(pickedFilePath, bytes).ConfigureAwait(true);
+
+            // Le fichier existe dès maintenant, quel que soit le sort du
+            // traçage : l'issue est donc publiée avant l'appel à l'API.
+            var written = new ExportOutcome(
+                code.Value, report.ReportCode, pickedFilePath, ErrorKey: null);
+            SetOutcome(screen, written);
+            await RecordAuditAsync(screen, written).ConfigureAwait(true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            SetOutcome(screen, new ExportOutcome(
+                code.Value, report.ReportCode, FilePath: null, "ERR-M14-03".Replace('-', '_')));
+            LogExportFailed(report.ReportCode, ex);
+        }
+        finally
+        {
+            EndExportWork();
+        }
+    }
+
+    /// <summary>
+    /// Renvoie le traçage manquant du rapport ouvert, sans réécrire le
+    /// classeur.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsLastExportUntraced))]
+    private async Task RetryExportAuditAsync()
+    {
+        if (CurrentReport is not { } screen
+            || CurrentOutcome is not { IsAuditMissing: true } outcome)
+        {
+            return;
+        }
+
+        BeginExportWork();
+        try
+        {
+            await RecordAuditAsync(screen, outcome).ConfigureAwait(true);
+        }
+        finally
+        {
+            EndExportWork();
+        }
+    }
+
+    private async Task RecordAuditAsync(ReportViewModelBase screen, ExportOutcome written)
+    {
+        var isAuditMissing = false;
+        try
+        {
+            await _reports.RecordExportAsync(written.Code).ConfigureAwait(true);
+        }
+        catch (ApiException ex)
+        {
+            isAuditMissing = true;
+            LogAuditFailed(written.DisplayCode, ex.ErrorCode);
+        }
+
+        // Un export plus récent du même rapport a pu remplacer cette issue
+        // pendant l'appel : ne pas l'écraser.
+        if (ReferenceEquals(_exportOutcomes.GetValueOrDefault(screen), written))
+        {
+            SetOutcome(screen, written with { IsAuditMissing = isAuditMissing });
+        }
+    }
+
+    /// <summary>
+    /// Écrit le classeur à côté de la cible puis la remplace : un échec en
+    /// cours d'écriture laisse intact le fichier déjà présent.
+    /// </summary>
+    private static async Task WriteWorkbookAsync(string path, byte[] bytes)
+    {
+        var temporaryPath = $"{path}.{Guid.NewGuid():N}.tmp";
+        try
+        {
+            await File.WriteAllBytesAsync(temporaryPath, bytes).ConfigureAwait(false);
+            File.Move(temporaryPath, path, overwrite: true);
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Nettoyage best-effort : ne pas masquer l'erreur d'origine.
+            }
+        }
+    }
+
+    private void BeginExportWork()
+    {
+        _exportsInProgress++;
         IsBusy = true;
-        try
-        {
-            var bytes = ReportWorkbookWriter.Write(report, _localization.CurrentLanguage);
-            await File.WriteAllBytesAsync(pickedFilePath, bytes).ConfigureAwait(true);
-            await _reports.RecordExportAsync(code.Value).ConfigureAwait(true);
-
-            ErrorKey = null;
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            ErrorKey = "ERR-M14-03".Replace('-', '_');
-            LogExportFailed(report.ReportCode, ex);
-        }
-        catch (ApiException ex)
-        {
-            LogAuditFailed(report.ReportCode, ex.ErrorCode);
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+    }
+
+    private void EndExportWork()
+    {
+        _exportsInProgress--;
+        IsBusy = _exportsInProgress > 0;
+    }
+
+    private void SetOutcome(ReportViewModelBase screen, ExportOutcome? outcome)
+    {
+        if (outcome is null)
+        {
+            _exportOutcomes.Remove(screen);
+        }
+        else
+        {
+            _exportOutcomes[screen] = outcome;
+        }
+
+        if (ReferenceEquals(CurrentReport, screen))
+        {
+            ShowCurrentOutcome();
+        }
+    }
+
+    private void ShowCurrentOutcome()
+    {
+        ErrorKey = CurrentOutcome?.ErrorKey;
+        OnPropertyChanged(nameof(LastExportPath));
+        OnPropertyChanged(nameof(IsLastExportUntraced));
+        RetryExportAuditCommand.NotifyCanExecuteChanged();
     }
 
     [LoggerMessage(EventId = 6402, Level = LogLevel.Warning,
@@ -229,4 +368,15 @@
     [LoggerMessage(EventId = 6403, Level = LogLevel.Warning,
         Message = "Rapport {ReportCode} exporté mais non tracé ({ErrorCode}) — le fichier est bien écrit")]
     private partial void LogAuditFailed(string reportCode, string errorCode);
+
+    /// <summary>
+    /// Issue d'un export : soit un fichier écrit (tracé ou non), soit une
+    /// clé d'erreur.
+    /// </summary>
+    private sealed record ExportOutcome(
+        ReportCode Code,
+        string DisplayCode,
+        string? FilePath,
+        string? ErrorKey,
+        bool IsAuditMissing = false);
 }
